The ranking tests leave two plain cases of the ranking screen unchecked. Job 39 switches from today's ranking to yesterday's but never switches back, so nothing shows that today's list, my marked row and my rank come back. No test opens today's ranking for a player who has not played today. Only the first row's flag and ball are checked, and my own row's are not. The failed-fetch test never checks which period the retried list shows. These cases should be covered, with the repeated steps of entering the screen and sending my time written once.

The ranking tests build a stand-in prefab for the ranking screen. They put rows for other players into the in-process store and send my own time the way the challenge scene sends it. Then they go to the ranking screen and read the drawn rows by path. Job 39 checks today's list with my row in second place. It then presses the change button once and checks yesterday's list, where I am unregistered. The failed-fetch test makes the store go down, answers the retry dialog, and then checks that the list appears.

There are gaps in what these lines pin down. The change button is a toggle between two periods. The prefab gives it two buttons, ToPrevious and ToCurrent, and the test checks that each one shows in its own period. Yet the tests only travel in one direction, from today to yesterday. If the screen forgot my rank on a second build, or kept the previous-period title, or left both buttons shown after coming back, no test would fail. Checking the way back is the natural next case. It rests on what this screen does: it has two periods and a button that swaps between them.

The second gap is today's ranking without my time. Yesterday's view already shows what "unregistered" looks like: an empty rank, the UNREGISTERED text and no marked row. But that path is only reached when the period changes. A player who opens the ranking before playing today is just as common. That case should show the same empty rank and the same text, with no MyRankBand active on any row.

The third gap is the sprites. Only Row(0)'s country and ball are compared, as a tuple against ("flag_3", "StarBall"). My own row is the one built from what CallSendRank received: country 5 and WhiteBall. A mix-up between the sent values and the drawn ones would pass the test today. So I check Row(1) for "flag_5" and "WhiteBall" too.

The fourth gap is in the failed-fetch test. After "yes" the list appears and Line(0) reads "1 p3 00:03.00", but the title is never read. A retry that fell back to the wrong period, or left the title unset, would pass. A title check there is cheap.

Adding these cases as written would repeat the same steps several times. Those steps are: wait for the fade, run until Row(0) exists, tick once so the texts are set, then read the TextMesh under "Title". So I gather them into small helpers. WaitList does the fade, the wait for the first row and the tick. Title reads the title text. SpriteOf reads the sprite name of one part of a row. SendMyTime wraps the CallChallengeStage and CallSendRank chain, including the wait for success. TodayStage saves the ChallengeStage row for 2024/05/31 that the send needs. These names are local to the test class, and nothing else calls them. The existing assertions keep their exact expected values; only the way they read the screen gets shorter.

I also considered putting the way back into a separate test. That would mean repeating all the setup (three other players, today's stage, my sent time) just to press the button twice. Continuing the existing Job 39 flow is closer to what a player does: look at today, glance at yesterday, come back. It also tests that a second rebuild of the screen restores what the first one showed.

The new no-time test seeds p3 on day 31 with "00:03.00" and p7 on day 31 with "00:07.00", and sends nothing. I expect Line(0) to be "1 p3 00:03.00" and Line(1) to be "2 p7 00:07.00". Row(2) should be inactive, since the scroll keeps spare rows hidden, just as Row(3) is inactive in Job 39 with three entries. Neither row should have its MyRankBand active. MyRank/Rank should be empty and MyRank/Name should read UNREGISTERED, as in the yesterday case. ToPrevious should be shown, because this is today's period. I also check Row(1)'s ball and flag ("FireBall", "flag_7") so that a row other than the first gets its sprites checked. The test does not save a ChallengeStage row, because nothing is sent. The failed-fetch test already shows that the ranking screen lists rows without one.

For the way back in Job 39, the second ClickChangeButton should give the CURRENT_RANKINGS title again. The lines should again be "1 p3 00:03.00", "2 me 00:05.00" and "3 p7 00:07.00". Row(1)'s MyRankBand should be active again, and MyRank should read "2" with the YOUR_RANK text. I also check that ToPrevious is shown and ToCurrent is hidden. The existing yesterday check already asserts the mirror image of this, ToCurrent shown and ToPrevious hidden. The button pair is symmetric, so that expectation follows from the same design.

Take Job 39 as an example. Today the test stops right after yesterday's view, whose only line is "1 p1 00:01.00" with MyRank empty and ToPrevious hidden. With the new steps, one more click leads back to three lines with me second. A screen that rebuilt the period but lost my record would show an empty MyRank/Rank instead of "2", and the test would catch it.

There are some edge cases in the helpers. WaitList waits up to 60 ticks for Row(0), as the inline code did. So a screen that never draws still fails on that Assert.True and does not hang. SendMyTime keeps the arguments the test passes today: "me", 5, "00:05.00", "WhiteBall". The clock offset set in the constructor still fixes the server day at 31 May, so "today" and "yesterday" mean days 31 and 30 in every case.

Nothing outside the tests changes. Every existing assertion keeps its expected value, and no check is loosened; the tests only gain assertions and one new case.

@@ -81,36 +81,56 @@
 	static string Text(string path) => Screen().Find(path).GetComponent<Text>().text;
 	static string Line(int index) => string.Join(" ", new[] { "Rank", "Name", "Time" }.Select(t => Text("View/Content/" + index + "/" + t)));
 	static Transform Row(int index) => Screen().Find("View/Content/" + index);
-
-	// the server's clock at noon of 31 May 2024 in Japan
-	public RankingTests() { NCMBStore.ClockOffset = new DateTime(2024, 5, 31, 12, 0, 0).AddHours(-9) - DateTime.UtcNow; }
-
-	[Fact]
-	public void Job39_RankingList_WithMyRank_SwitchPeriod()
-	{
-		Ranked("p3", 3, "StarBall", 31, "00:03.00");
-		Ranked("p7", 7, "FireBall", 31, "00:07.00");
-		Ranked("p1", 1, "StarBall", 30, "00:01.00");
+	static string Title() => Screen().Find("Title").GetComponent<TextMesh>().text;
+	static string SpriteOf(Transform row, string part) => row.Find(part).GetComponent<Image>().sprite.name;
+
+	// the list of the screen just entered: the fade ends and the server's answer is drawn
+	static void WaitList()
+	{
+		WaitFade();
+		Assert.True(Host.RunUntil(() => Row(0) != null, 60));
+		Host.Tick();
+	}
+
+	/// <summary>Today's challenge stage on the server, which a time is sent for.</summary>
+	static void TodayStage()
+	{
 		var day = new NCMBObject("ChallengeStage");
 		day["date"] = "2024/05/31";
 		day["stageData"] = "today";
 		day.SaveAsync(e => { });
+	}
+
+	/// <summary>My time of today, sent as the challenge scene sends it.</summary>
+	static void SendMyTime(string name, int country, string record, string ball)
+	{
+		var network = SingletonCustom<NiftyNetwork>.Instance;
+		bool sent = false;
+		network.CallChallengeStage(true, d => network.CallSendRank(name, country, record, ball, true, r => sent = r.success));
+		Assert.True(Host.RunUntil(() => sent, 60));
+	}
+
+	// the server's clock at noon of 31 May 2024 in Japan
+	public RankingTests() { NCMBStore.ClockOffset = new DateTime(2024, 5, 31, 12, 0, 0).AddHours(-9) - DateTime.UtcNow; }
+
+	[Fact]
+	public void Job39_RankingList_WithMyRank_SwitchPeriod()
+	{
+		Ranked("p3", 3, "StarBall", 31, "00:03.00");
+		Ranked("p7", 7, "FireBall", 31, "00:07.00");
+		Ranked("p1", 1, "StarBall", 30, "00:01.00");
+		TodayStage();
 		RegisterPrefab();
 		Build();
 		WaitFade();
-		// my time of today, sent as the challenge scene sends it
-		var network = SingletonCustom<NiftyNetwork>.Instance;
-		bool sent = false;
-		network.CallChallengeStage(true, d => network.CallSendRank("me", 5, "00:05.00", "WhiteBall", true, r => sent = r.success));
-		Assert.True(Host.RunUntil(() => sent, 60));
+		SendMyTime("me", 5, "00:05.00", "WhiteBall");
 
 		Scenes.NextScene(SceneManager.SCENE_TYPE.RANKING);
-		WaitFade();
-		Assert.True(Host.RunUntil(() => Row(0) != null, 60));
-		Host.Tick();
-		Assert.Equal(TextData.GetGameText(TextData.GAME_TEXT_TYPE.CURRENT_RANKINGS), Screen().Find("Title").GetComponent<TextMesh>().text);
+		WaitList();
+		Assert.Equal(TextData.GetGameText(TextData.GAME_TEXT_TYPE.CURRENT_RANKINGS), Title());
 		Assert.Equal(new[] { "1 p3 00:03.00", "2 me 00:05.00", "3 p7 00:07.00" }, Enumerable.Range(0, 3).Select(Line));
-		Assert.Equal(("flag_3", "StarBall"), (Row(0).Find("Country").GetComponent<Image>().sprite.name, Row(0).Find("Ball").GetComponent<Image>().sprite.name));
+		Assert.Equal(("flag_3", "StarBall"), (SpriteOf(Row(0), "Country"), SpriteOf(Row(0), "Ball")));
+		Assert.Equal(("flag_5", "WhiteBall"), (SpriteOf(Row(1), "Country"), SpriteOf(Row(1), "Ball")));
 		Assert.True(Row(1).Find("MyRankBand").gameObject.activeSelf);
 		Assert.False(Row(0).Find("MyRankBand").gameObject.activeSelf);
 		Assert.False(Row(3).gameObject.activeSelf);
@@ -120,15 +140,44 @@
 
 		// yesterday's ranking: the screen is built again; I did not play yesterday
 		Screen().GetComponent<Scene_Ranking>().ClickChangeButton();
-		WaitFade();
-		Assert.True(Host.RunUntil(() => Row(0) != null, 60));
-		Host.Tick();
-		Assert.Equal(TextData.GetGameText(TextData.GAME_TEXT_TYPE.PREVIOUS_RANKINGS), Screen().Find("Title").GetComponent<TextMesh>().text);
+		WaitList();
+		Assert.Equal(TextData.GetGameText(TextData.GAME_TEXT_TYPE.PREVIOUS_RANKINGS), Title());
 		Assert.Equal("1 p1 00:01.00", Line(0));
 		Assert.False(Row(1).gameObject.activeSelf);
 		Assert.Equal(("", TextData.GetGameText(TextData.GAME_TEXT_TYPE.UNREGISTERED)), (Text("MyRank/Rank"), Text("MyRank/Name")));
 		Assert.True(Screen().Find("ToCurrent").gameObject.activeSelf);
 		Assert.False(Screen().Find("ToPrevious").gameObject.activeSelf);
+
+		// back to today's ranking: the screen is built again; my row and my rank come back
+		Screen().GetComponent<Scene_Ranking>().ClickChangeButton();
+		WaitList();
+		Assert.Equal(TextData.GetGameText(TextData.GAME_TEXT_TYPE.CURRENT_RANKINGS), Title());
+		Assert.Equal(new[] { "1 p3 00:03.00", "2 me 00:05.00", "3 p7 00:07.00" }, Enumerable.Range(0, 3).Select(Line));
+		Assert.True(Row(1).Find("MyRankBand").gameObject.activeSelf);
+		Assert.Equal(("2", TextData.GetGameText(TextData.GAME_TEXT_TYPE.YOUR_RANK)), (Text("MyRank/Rank"), Text("MyRank/Name")));
+		Assert.True(Screen().Find("ToPrevious").gameObject.activeSelf);
+		Assert.False(Screen().Find("ToCurrent").gameObject.activeSelf);
+	}
+
+	// Without a time of mine today, no row is marked and my rank reads unregistered.
+	[Fact]
+	public void Ranking_WithoutMyTime_ShowsUnregistered()
+	{
+		Ranked("p3", 3, "StarBall", 31, "00:03.00");
+		Ranked("p7", 7, "FireBall", 31, "00:07.00");
+		RegisterPrefab();
+		Build();
+		WaitFade();
+		Scenes.NextScene(SceneManager.SCENE_TYPE.RANKING);
+		WaitList();
+		Assert.Equal(TextData.GetGameText(TextData.GAME_TEXT_TYPE.CURRENT_RANKINGS), Title());
+		Assert.Equal(new[] { "1 p3 00:03.00", "2 p7 00:07.00" }, Enumerable.Range(0, 2).Select(Line));
+		Assert.Equal(("flag_7", "FireBall"), (SpriteOf(Row(1), "Country"), SpriteOf(Row(1), "Ball")));
+		Assert.False(Row(0).Find("MyRankBand").gameObject.activeSelf);
+		Assert.False(Row(1).Find("MyRankBand").gameObject.activeSelf);
+		Assert.False(Row(2).gameObject.activeSelf);
+		Assert.Equal(("", TextData.GetGameText(TextData.GAME_TEXT_TYPE.UNREGISTERED)), (Text("MyRank/Rank"), Text("MyRank/Name")));
+		Assert.True(Screen().Find("ToPrevious").gameObject.activeSelf);
 	}
 
 	// A failed fetch asks to retry; "yes" fetches again and shows the list.
@@ -151,6 +200,7 @@
 		Assert.True(Host.RunUntil(() => Row(0) != null, 60));
 		Host.Tick();
 		Assert.Equal("1 p3 00:03.00", Line(0));
+		Assert.Equal(TextData.GetGameText(TextData.GAME_TEXT_TYPE.CURRENT_RANKINGS), Title());
 
 		// "no" after a failed fetch goes back to the select screen
 		NCMBStore.Down = true;
